The update check can only ever read the MarketplaceUpdates.xml that ships inside the app package. To change which service versions are offered for a device variant, someone has to produce a new app build. The OEM public data folder is already named in this class but nothing reads from it.

Wanted: if a MarketplaceUpdates.xml sits in that folder, the check uses it instead of the packaged one. If it is absent or the folder cannot be reached, the check behaves exactly as today. A copy that exists but is malformed should give "no update", not fall back.

Today the asynchronous CheckServiceUpdates looks in exactly one place. It asks Package.Current.InstalledLocation for UPDATES_DIRECTORY + "\\" + MARKETPLACE_UPDATES_FILE_NAME, opens a stream and hands XDocument.Load's result to the synchronous overload. Any exception ends up in the catch and the method returns false. So the set of Service entries, their limits, their offered versions and their ShowUpdateToast flags are fixed at build time. Every variant of a device receives the same rules.

The class already declares OEM_DIRECTORY_PATH, "\\Data\\SharedData\\OEM\\Public\\", and never uses it. That is the natural home for a device-side copy of the configuration. Reading from it is what this task is about. The file name and format stay the same, so an OEM copy is just another MarketplaceUpdates.xml that ParseServiceUpdates already knows how to read. I do not touch the parser or the filters. The root-name check, the Service attributes, the registry gate for the Sense entry and the version comparisons all apply unchanged to whichever document is loaded.

The lookup goes into its own static method, GetOemConfigurationFileAsync. It returns the StorageFile or null. It asks StorageFolder.GetFolderFromPathAsync for OEM_DIRECTORY_PATH and then the folder for MARKETPLACE_UPDATES_FILE_NAME. Each step has its own try, because the two failures mean different things in the log: "OEM directory not accessible" versus "No OEM configuration found". Both return null. A device without the folder, or an app without access to it, behaves exactly as today. StorageFolder comes from Windows.Storage, which the file already imports, so no new using is needed.

I am fairly unsure whether GetFolderFromPathAsync accepts a rooted path without a drive letter and with a trailing separator. That still has to be checked on a device. The design is safe either way. If the call rejects the path, the exception is caught and the packaged file is used, so nothing regresses. I keep the constant as it stands rather than guessing at a drive prefix.

Loading moves into LoadConfigurationAsync, which opens the stream, loads the document and returns it. There is a second reason for this. The current comment says "The stream stays open only while the document loads". That is not what the lines do: CheckServiceUpdates(XDocument) is called inside the using block, so the stream stays open for every registry query and the OS and AK lookups too. With the load in its own method, the stream is disposed before any entry is checked. The comment's intent then becomes true, and I rewrite the comment to describe the new flow accurately.

The core decision is what happens when an OEM copy exists but is broken: an unparseable XML, a wrong root, a blank Group, a bad MinOs. I choose not to fall back to the packaged file. The exception propagates from LoadConfigurationAsync or the synchronous overload to the existing catch, and the result is false. An OEM that places a file there means to take control of what is offered. Quietly using the packaged rules instead could show an update toast the OEM deliberately withheld. "Any configuration error means no update" is already this class's stance. Fallback happens only when the file cannot be found at all.

There is one narrow exception to that. GetFileAsync throws for a missing file, but it may also throw for a file that exists and cannot be accessed. Both land in the same catch, return null and so fall back. I accept that. Telling them apart would mean catching FileNotFoundException and UnauthorizedAccessException separately and inventing a third outcome. From the task's point of view, an unreachable file is as good as an absent one. If the file is found but opening the stream fails, that happens in LoadConfigurationAsync and yields false.

The code suggests a couple of alternatives. One is merging entries from both files, so the OEM copy only adds services. I reject it because precedence becomes ambiguous when both files list the same group and name. The synchronous check walks every entry and sets updateAvailable if any passes, so a stale packaged entry could still trigger a toast the OEM copy was meant to suppress. The other is reusing the unused ATTRIBUTE_PATH so the packaged XML points at the OEM location. But that means loading one file just to find another, and the fixed folder is already declared. Whole-file replacement is simplest and the easiest to reason about.

The log gains one line per run saying which source was used: "Using OEM configuration" or "Using packaged configuration". The synchronous overload's log lines don't say which file their entries came from, so without this a trace could not be interpreted. The silent catch in the async method stays silent. Its behaviour, returning false, is unchanged.

Two examples. Say the device has SenseService installed at 1.8, with Enabled set to 1 under the Sense key. The packaged file offers NsgExtA/SenseService at 1.5 with ShowUpdateToast="true". An OEM copy offers the same entry at 2.0, also with the toast flag. Today only the packaged file is read: 1.5 > 1.8 is false, updateAvailable stays false and OfflineUpdater.checkForOEMUpdates is never reached. With the change, the OEM copy is loaded: 2.0 > 1.8 is true, so the result is true and Run passes the deferral on. In the second case the OEM folder is unreachable or holds no such file. GetOemConfigurationFileAsync returns null and the packaged file is loaded exactly as now, so the result is the same as today.

A third case is an OEM copy whose root is not MarketplaceUpdates. ParseServiceUpdates throws "Invalid root element name", the async catch returns false, and the valid packaged file is not consulted. This is deliberate, and the header comment and the comment in CheckServiceUpdates say so.

Nothing outside this class should notice the change. The settings page registers the background task by the name "ServiceUpdaterTask", and neither the class name nor Run's signature changes. The cancellation token in Run is still unused. Threading it through is a separate concern, and the file lookup is not long enough to need it here. No new behaviour is added to the packaged path beyond the log line and the earlier disposal of the stream.

The header comment currently says Run loads Updates\MarketplaceUpdates.xml from the package. That becomes incomplete, so I rewrite it to describe the OEM-first order and the no-fallback rule for a broken OEM copy. I also put short summaries on OEM_DIRECTORY_PATH and UPDATES_DIRECTORY. A reader of the constants then sees which folder wins.

Tests should pin down four cases. With no OEM folder or file, the packaged file decides the outcome. A valid OEM copy decides the outcome and the packaged file is never read. A malformed OEM copy gives false even when the packaged file would give true. The source log line matches the file actually used. A fifth test would be useful where the folder path itself is rejected by the storage API, to confirm it falls back and does not return false.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a newer build of any device service is on offer and, if so, passes the task's
- * deferral to OfflineUpdater.checkForOEMUpdates. Run loads Updates\MarketplaceUpdates.xml from the
- * package, and ParseServiceUpdates turns each Service element into a ServiceUpdate. The
+ * deferral to OfflineUpdater.checkForOEMUpdates. Run loads MarketplaceUpdates.xml from the OEM
+ * public data folder when a copy can be found there, and otherwise Updates\MarketplaceUpdates.xml
+ * from the package. ParseServiceUpdates turns each Service element into a ServiceUpdate. The
  * synchronous CheckServiceUpdates then filters those entries against registry values, the OS
  * version and the AK value read through ServiceUpdaterUtils. An entry counts only if its toast
  * flag is set, the service is registered on the device, every configured limit is met and its
  * offered version is higher than the installed one. Any exception while loading, parsing or
- * checking makes the whole check report no update.
+ * checking makes the whole check report no update. An OEM copy that is found but cannot be loaded
+ * or parsed does not fall back to the packaged file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private const string ATTRIBUTE_MINOS = "MinOS";
         private const string ATTRIBUTE_MAXOS = "MaxOS";
 
+        /// <summary>
+        /// Folder where a device-side MarketplaceUpdates.xml may be placed. When present it replaces
+        /// the copy shipped in the package, so the offered updates can differ per device variant
+        /// without a new app build.
+        /// </summary>
         private const string OEM_DIRECTORY_PATH = "\\Data\\SharedData\\OEM\\Public\\";
         /// <summary>
         /// Root of the per-service registry keys; each service sits under its group and then its
@@ -49,6 +56,9 @@
         private const string SERVICE_HOST_PLUGINS_PATH = "Software\\OEM\\Nokia\\NokiaSvcHost\\Plugins\\";
         private const string REGISTRY_VALUE_PLUGIN_PATH = "Path";
         private const string REGISTRY_VALUE_PLUGIN_VERSION = "Version";
+        /// <summary>
+        /// Folder inside the package that holds the configuration used when no OEM copy is found.
+        /// </summary>
         private const string UPDATES_DIRECTORY = "Updates";
 
         /// <summary>
@@ -96,19 +106,27 @@
         {
             try
             {
-                // The configuration is read from the app's install folder; a missing file throws
-                // and makes the result false.
-                StorageFile confFile = await Package.Current.InstalledLocation.GetFileAsync(
-                    UPDATES_DIRECTORY + "\\" + MARKETPLACE_UPDATES_FILE_NAME);
-
-                using (var confStream = await confFile.OpenStreamForReadAsync())
-                {
-                    // The stream stays open only while the document loads. Parse and check errors
-                    // thrown by the synchronous overload are caught below too, so a single
-                    // malformed entry or an unreadable installed version turns the result into
-                    // false.
-                    return CheckServiceUpdates(XDocument.Load(confStream));
-                }
+                // An OEM copy of the configuration takes precedence over the one in the app's
+                // install folder. The packaged file is used only when no OEM copy can be found; a
+                // missing packaged file then throws and makes the result false.
+                StorageFile confFile = await GetOemConfigurationFileAsync();
+                if (confFile != null)
+                {
+                    LogInfo("CheckServiceUpdates: Using OEM configuration");
+                }
+                else
+                {
+                    LogInfo("CheckServiceUpdates: Using packaged configuration");
+                    confFile = await Package.Current.InstalledLocation.GetFileAsync(
+                        UPDATES_DIRECTORY + "\\" + MARKETPLACE_UPDATES_FILE_NAME);
+                }
+
+                // The stream stays open only while the document loads. Load, parse and check
+                // errors are caught below too, so a single malformed entry or an unreadable
+                // installed version turns the result into false. A malformed OEM copy does not
+                // fall back to the packaged file.
+                XDocument confXml = await LoadConfigurationAsync(confFile);
+                return CheckServiceUpdates(confXml);
             }
             catch (Exception)
             {
@@ -470,6 +488,46 @@
         }
 
         /// <summary>
+        /// Looks for MarketplaceUpdates.xml directly in the OEM public data folder. Returns null
+        /// when either the folder or the file cannot be reached, so the caller falls back to the
+        /// packaged configuration.
+        /// </summary>
+        private static async Task<StorageFile> GetOemConfigurationFileAsync()
+        {
+            StorageFolder oemFolder;
+            try
+            {
+                oemFolder = await StorageFolder.GetFolderFromPathAsync(OEM_DIRECTORY_PATH);
+            }
+            catch (Exception)
+            {
+                LogInfo("GetOemConfigurationFile: OEM directory not accessible");
+                return null;
+            }
+
+            try
+            {
+                return await oemFolder.GetFileAsync(MARKETPLACE_UPDATES_FILE_NAME);
+            }
+            catch (Exception)
+            {
+                LogInfo("GetOemConfigurationFile: No OEM configuration found");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole document and closes the stream before any entry is checked.
+        /// </summary>
+        private static async Task<XDocument> LoadConfigurationAsync(StorageFile confFile)
+        {
+            using (var confStream = await confFile.OpenStreamForReadAsync())
+            {
+                return XDocument.Load(confStream);
+            }
+        }
+
+        /// <summary>
         /// Thin static wrappers around the shared EtwLogging instance, so the static parser and the
         /// instance methods log the same way.
         /// </summary>
